Centring a land prefab can damage it. When the land's offset is not a whole number of cells, tiles on either side of zero end up in the same cell and one is lost. Tiles far from the origin stay behind, rotated or tinted tiles come out plain, and a wall with its own offset is moved by the land's. The recorded land and connect cells also keep their old coordinates.

Centring should move every tile of each tilemap by one whole-cell amount, nearest to that tilemap's own offset, keep each tile's look, and leave the recorded cells matching the result.

SetLandToCenter moves the land tilemap's local offset into its cells. It takes the offset plus half a cell as centrePos, puts the root at (0.5,0.5) and both tilemaps at (-0.5,-0.5), and then walks a fixed grid, moving each tile from pos to targetPos. With a whole-number centrePos and a small land this works. Outside that case several things go wrong, and some of them destroy tiles silently.

The worst is the conversion to a cell. targetPos is computed per cell as (int)(pos.x + centrePos.x), and an int cast truncates towards zero. With a fractional centrePos, the effective shift therefore depends on which side of zero the sum falls. Positive sums are rounded down and negative sums are rounded up, so two neighbouring source cells around zero can get the same target.

The existing comment offers a handy example, a centrePos of (2.5,0.5). Cell (1,1) goes to (3,1), as described there. But cell (-1,0) sums to (1.5,0.5) and goes to (1,0), while cell (-1,-1) sums to (1.5,-0.5) and also goes to (1,0). The sweep visits y = 0 before y = -1, so the tile from (-1,-1) overwrites the one from (-1,0), which is gone. The same thing happens on x: cells -2 and -3 sum to 0.5 and -0.5 and both land on 0.

The cure is to settle one integer shift per tilemap before anything moves and to add that to every cell. A constant integer translation cannot map two cells onto one. For the example the shift becomes (2,0), so (1,1) still goes to (3,1), while (-1,0) goes to (1,0) and (-1,-1) goes to (1,-1). Nothing collides.

That leaves the choice of rounding. Plain flooring would be a small step from today, but it is fragile with float noise: a local x of 2.4999998 gives about 2.9999998, which truncation or flooring turns into 2 when the designer clearly means 3. Going to the nearest cell gives 3, and it also bounds how far a tilemap can be displaced to half a cell on each axis.

Exact halves need a rule of their own. Mathf.RoundToInt goes to the even number, so 0.5 becomes 0 and 1.5 becomes 2, which is an odd thing to see in a level tool. I use Mathf.CeilToInt(offset - 0.5f), which sends every exact half down: 0.5 to 0, 1.5 to 1, 2.5 to 2. For positive halves this is also what the present cast yields whenever the target is zero or above, so those tiles stay where they go today. When centrePos is a whole number, the rounding changes nothing, since 0 gives 0 and 3 gives 3.

The second fault is the range. Both loops run from 50 down to -49, mirrored when the shift is negative, so a tile in cell (51,0) is never visited. It keeps its cell while the tilemap's offset is replaced, and so it drifts away from the rest. The z coordinate is fixed at 0 too. The tilemap's own cellBounds describes what is actually painted, so iterating over that removes the limit and covers any z layer.

The sweep direction exists only so that a moved tile is not picked up a second time. I could keep it and derive the start and end from the bounds, but the mirrored indices are hard to check and easy to break. Collecting all the tiles first, emptying their cells, and then placing them makes the order irrelevant. It costs a temporary list, which is harmless for an operation that is probably run from an authoring tool and not during play.

The third fault is that only GetTile is carried over. A cell also holds a transform matrix, a colour and flags, and SetTile on the new cell starts from the tile asset's own values. A tile that was rotated or flipped while painting therefore arrives in its default orientation. I read the matrix, colour and flags with the tile and write them back. The flags have to be cleared first, because a locked colour or transform ignores the setters, and are then restored to what the cell had. The RefreshAllTiles call that follows probably reapplies the asset's values where the flags lock them, which is correct, since such a cell never had a free override.

The fourth concerns the wall. It is moved by the land's centrePos, yet its own localPosition is overwritten with the same (-0.5,-0.5). If both tilemaps start at the same offset, that is fine. If the land sits at (1.5,0.5) and the wall already at (-0.5,-0.5), centrePos is (2,1) and the wall tiles travel two cells right and one up although the wall has no offset to absorb. With a shift computed from each tilemap's own position, the land moves by (2,1) and the wall by (0,0), and the two keep their relative placement. Both shifts have to be read before the line that resets the positions, or the second would always be zero.

Finally, moving tiles invalidates whatever SetupLandPos recorded earlier. LandPos and AvailConnectPosList hold cell coordinates, and the land generator reads LandPos and AvailEmptyDir from the prefab, so stale values would probably lead to lands being attached on the wrong sides. SetLandToCenter does not touch the lists today. I call SetupLandPos at the end, after the refresh. It clears both lists before filling them, so calling it again afterwards is harmless. The visible consequence is that the lists are filled after centring even if nobody has recorded them before.

I considered only emptying the lists to force a separate step, but an empty list looks like a land with no free side, which is worse than recording it properly. Checking whether they were filled beforehand would add a state that callers would need to know about, for no benefit.

Repeating the operation should be safe. After one run both tilemaps sit at (-0.5,-0.5), the offset plus half a cell is zero, and the shift is zero, so the move returns early and leaves every tile alone. The bounds compression, refresh and collider toggle still run as they do now, and the root still goes to (0.5,0.5).

A test should pin four things. A block of tiles spanning negative and positive cells at a local offset of (2,0) must keep its tile count, with (-1,0) and (-1,-1) ending in (1,0) and (1,-1). A tile at (51,0) must move with the others. A rotated tile whose transform is not locked must keep its matrix. And a wall with a different offset must follow its own shift, with LandPos describing the new cells and a second centring changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Sits on a land prefab and keeps the tile data derived from its child objects "land", "wall",
  * "blueDots" and "blackDots". The setup methods fill the hidden lists: SetupLandPos records solid
- * cells and edge cells, SetupDotPos records dot positions, and SetLandToCenter shifts both
+ * cells and edge cells, SetupDotPos records dot positions, and SetLandToCenter, which also
+ * records the land cells again once the tiles have moved, shifts the tiles of both
  * tilemaps so the land is centred on the root. AvailEmptyDir and AvailConnectPosOnDir read
  * AvailConnectPosList, so they return nothing useful until SetupLandPos has run. At runtime the
  * wall tilemap is hidden, the land renderer is attached to the stage's lighting or shadow system,
@@ -68,6 +69,16 @@
         }
     }
 
+    // One painted cell with everything that would be lost if only its tile asset were placed again.
+    private struct MovedTile
+    {
+        public Vector3Int pos;
+        public TileBase tile;
+        public Matrix4x4 matrix;
+        public Color color;
+        public TileFlags flags;
+    }
+
     private Renderer rndr;
     private void Awake()
     {
@@ -126,6 +137,8 @@
     }
 
 
+    // Records cells in the land tilemap's own coordinates, so it has to run again whenever tiles
+    // change cells. SetLandToCenter does that itself.
     public void SetupLandPos()
     {
         LandPos.Clear();
@@ -148,37 +161,22 @@
     }
 
 
+    // Moves the local offset of the land and wall tilemaps into their cells, so that both end up at
+    // the same fixed offset under the root. Running it a second time moves no tiles, because the
+    // remaining shift is zero.
     public void SetLandToCenter() //整体归中
     {
         var mTileMap = transform.Find("land").GetComponent<Tilemap>();
         var mWallTileMap = transform.Find("wall").GetComponent<Tilemap>();
-        // The land tilemap's local offset plus half a cell becomes the shift applied to every
-        // tile, after the root is placed at (0.5,0.5) and both tilemaps at (-0.5,-0.5).
-        Vector3 centrePos = mTileMap.transform.localPosition + new Vector3(0.5f, 0.5f, 0);
+        // Each tilemap is shifted by its own offset, so a wall that is placed differently from the
+        // land is not dragged along by the land's offset. Both shifts must be read here, before
+        // the root is placed at (0.5,0.5) and both tilemaps at (-0.5,-0.5).
+        Vector3Int landShift = GetCellShift(mTileMap);
+        Vector3Int wallShift = GetCellShift(mWallTileMap);
         transform.position = Vector2.one * 0.5f;
         mTileMap.transform.localPosition = mWallTileMap.transform.localPosition = -Vector2.one * 0.5f;
-        for (int x = 50; x > -50; x--)
-        {
-            for (int y = 50; y > -50; y--)
-            {
-                // Cells are visited from the far end in the direction of the shift, so a moved
-                // tile lands in a cell that has already been handled and is not moved twice. For
-                // an offset of (2.5,0.5), cell (1,1) moves to (3,1). Only cells from -49 to 50 on
-                // each axis are visited.
-                Vector3Int pos = new Vector3Int(centrePos.x < 0 ? 1 - x : x, centrePos.y < 0 ? 1 - y : y, 0);
-                Vector3Int targetPos = new Vector3Int((int)(pos.x + centrePos.x), (int)(pos.y + centrePos.y), 0);
-                if (mTileMap.HasTile(pos) && pos != targetPos)
-                {
-                    mTileMap.SetTile(targetPos, mTileMap.GetTile(pos));
-                    mTileMap.SetTile(pos, null);
-                }
-                if (mWallTileMap.HasTile(pos) && pos != targetPos)
-                {
-                    mWallTileMap.SetTile(targetPos, mWallTileMap.GetTile(pos));
-                    mWallTileMap.SetTile(pos, null);
-                }
-            }
-        }
+        ShiftTiles(mTileMap, landShift);
+        ShiftTiles(mWallTileMap, wallShift);
         mTileMap.CompressBounds();
         mTileMap.RefreshAllTiles();
         // The collider is turned off and on so its shape is rebuilt from the moved tiles.
@@ -188,6 +186,69 @@
         mWallTileMap.RefreshAllTiles();
         mWallTileMap.GetComponent<TilemapCollider2D>().enabled = false;
         mWallTileMap.GetComponent<TilemapCollider2D>().enabled = true;
+        // LandPos and AvailConnectPosList hold cell coordinates, which have just changed.
+        SetupLandPos();
+    }
+
+    // The whole-cell shift that stands in for a tilemap's local offset once the tilemap is moved to
+    // (-0.5,-0.5). For a local offset of (2,0) the shift is (2,0), so cell (1,1) moves to (3,1)
+    // and cell (-1,-1) moves to (1,-1).
+    private static Vector3Int GetCellShift(Tilemap tilemap)
+    {
+        Vector3 offset = tilemap.transform.localPosition + new Vector3(0.5f, 0.5f, 0);
+        return new Vector3Int(NearestCell(offset.x), NearestCell(offset.y), 0);
+    }
+
+    private static int NearestCell(float offset)
+    {
+        // An exact half always goes to the lower cell. Mathf.RoundToInt would go to the even one,
+        // down for 0.5 but up for 1.5.
+        return Mathf.CeilToInt(offset - 0.5f);
+    }
+
+    // Moves every tile of the tilemap by the same whole-cell shift, so no two tiles can end up in
+    // one cell. Rotation, flipping and colour of the single cells move along with the tiles.
+    private static void ShiftTiles(Tilemap tilemap, Vector3Int shift)
+    {
+        if (shift == Vector3Int.zero)
+        {
+            return;
+        }
+
+        // All tiles are collected before the first one is moved. The order of the cells then does
+        // not matter, and a moved tile is never picked up twice.
+        var movedTiles = new List<MovedTile>();
+        foreach (Vector3Int pos in tilemap.cellBounds.allPositionsWithin)
+        {
+            if (tilemap.HasTile(pos))
+            {
+                movedTiles.Add(new MovedTile
+                {
+                    pos = pos,
+                    tile = tilemap.GetTile(pos),
+                    matrix = tilemap.GetTransformMatrix(pos),
+                    color = tilemap.GetColor(pos),
+                    flags = tilemap.GetTileFlags(pos)
+                });
+            }
+        }
+
+        foreach (var moved in movedTiles)
+        {
+            tilemap.SetTile(moved.pos, null);
+        }
+
+        foreach (var moved in movedTiles)
+        {
+            Vector3Int targetPos = moved.pos + shift;
+            tilemap.SetTile(targetPos, moved.tile);
+            // Locked cells ignore a new matrix or colour, so the flags are cleared first and put
+            // back afterwards.
+            tilemap.SetTileFlags(targetPos, TileFlags.None);
+            tilemap.SetTransformMatrix(targetPos, moved.matrix);
+            tilemap.SetColor(targetPos, moved.color);
+            tilemap.SetTileFlags(targetPos, moved.flags);
+        }
     }
 
     public List<Vector3> AvailConnectPosOnDir(EDir dir)
